The result-screen tests cover a first win, a repeat win and a loss on a fresh save, but nothing checks what happens when a track that has already been won is replayed and lost. That loss must not take away anything the earlier win earned: the three-star rating, the completed-stage count, the kill and spending totals, and the unlocked next track on the campaign page. It should only pay its own small share of gold. The helper that retries and loses a stage should also be usable without editing the ad counters first.

Right now the win test plays Track_01 on Easy with four Sharp towers, checks the stars and scores, and then replays it as another win. The loss test starts from a save whose only prior progress is a Hard rating on Track_02. It checks that a loss adds no Easy rating, and that gold is 3% of the failed total because the save starts with none. Nothing combines the two. The most likely way for progress to be damaged is a loss that overwrites a stored rating, resets the completed count, or re-locks the next track, and that only matters once there is a win to damage. So there is a real gap in what these tests pin down.

The new case wins Track_01 with towers, waits for the stars to reach three, and records the gold. It then retries without building anything, so the same track and difficulty end in a loss. After that it checks that the stored state the win produced is still in place. The building blocks already exist in the file. Play handles the first run. The loss-after-retry sequence is exactly what Again does: click GameResumen.btnRetry, wait 1, click TimeManager.btnForward, then wait for Manager.instance.statusGame to leave play.

The awkward part is that Again always calls its delegate on advertisementData.GetTodayInfo(), so every caller has to edit the ad counters. I make that parameter optional with a null default and invoke it with today?.Invoke. The ads test still passes its lambdas and behaves exactly as before. The new test calls Again() with nothing, so today's entry is left untouched. I also update the doc comment, because it currently says the helper always edits today's entry. I prefer this to copying the four retry lines into the new test. Keeping one retry path means any future change to how a retry is driven lands in one place.

The star count in the win test is a long FindObjectsOfType expression, written once with Assert.Single and once with Count. The new test needs the same count, so I move it into a small Stars helper next to Number. I switch the win test's two checks to it: Assert.Equal(1, Stars()) and Assert.Equal(3, Stars()). Assert.Single with a predicate passes only when exactly one item matches, so Equal(1, …) on the same count is neither looser nor stricter.

For the loss, the test checks the title "STAGE FAILED" and "Kill Ratio 0%" in scoreStageFailed, as the existing loss test does. It then reads the failed total with Number. Gold must equal the recorded gold plus (int)(total * 0.03f). This matches the existing loss rule, which gives 3% of the failed total from zero, and the repeat-win check, which adds 3% of its own total on top of existing gold. For example, if the win leaves gold at 137 and the failed total reads 300, the expected gold is 137 + 9 = 146. A bug that also re-granted the 100 first-win gold would give 246 and fail.

For the stored progress, the rating for WorldMap_ID_1_Track_01 on Easy is read with Single and must still be 3. Using Single also catches a loss that appends a second Easy entry for the same track instead of leaving the first one alone. numStagesCompleted for Easy must stay 1. The destroyed counts for Dwarf_Spider and Dwarf_Golem must stay (10, 3), since a 0% kill ratio adds nothing. countResourcesUsed must stay 400, since no tower was bought on the replay. I read LoadData.instance.itemDB again after the loss rather than reusing the reference from before. The win test also rereads it when checking gold after the replay, which suggests the database object may be replaced when saving.

Finally the test goes home through GameResumen.btnHome and a one-second wait, as the ranking test does. It opens the campaign and shows World_1, then asserts "Track_01.star3: [Star]" is present and "Track_02.padlock" is absent. Those are the same strings the win test uses for its end state. Here they show that the page still reflects the win after a later loss.

One edge is whether the loss leaves the retry flow on the same stage. Retry after a win in the existing test replays Track_01, and the new test never calls gameConfig.SetUp, so the replay is Track_01 on Easy. Another edge is timing: I wait 2 before counting stars, because the win test states that all three appear only after 2 seconds. I check no stars on the loss screen, because nothing in the existing checks says how many are shown there.

The ads test changes only in that Again's parameter gains a default. Its calls, the order of edits, retry and play, and all of its assertions stay the same. Nothing outside this file calls Again, Stars or Number, since they are private statics of the test class. The new test's name describes what it pins down: a loss after a win keeps the stars, the completed stage and the unlocked track.

@@ -13,6 +13,11 @@
     /// Reads the number before any bracket: "105(3/3)" gives 105.
     /// </summary>
     static int Number(string name) { return int.Parse(Text(name).Split('(')[0]); }
+
+    /// <summary>
+    /// Counts the result screen's star animations.
+    /// </summary>
+    static int Stars() { return UnityEngine.Object.FindObjectsOfType(typeof(Animation)).Cast<Animation>().Count(a => a.name.StartsWith("GameResumen.star")); }
 
     /// <summary>
     /// Home with the game tutorial marked done and the check-in panel closed.
@@ -55,9 +60,9 @@
         {
             Play("Track_01", true);
             // Stars come one at a time: one at first, all three after 2 seconds.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Animation)).Cast<Animation>(), a => a.name.StartsWith("GameResumen.star"));
+            Assert.Equal(1, Stars());
             Host.Run("wait 2");
-            Assert.Equal(3, UnityEngine.Object.FindObjectsOfType(typeof(Animation)).Cast<Animation>().Count(a => a.name.StartsWith("GameResumen.star")));
+            Assert.Equal(3, Stars());
             int clear = Number("GameResumen.scoreManager.scoreStageClear.TMPro_ClearBonus_value");
             int kills = Number("GameResumen.scoreManager.scoreStageClear.TMPro_KillRatio_value");
             Assert.Equal("Kill Ratio 100%", Text("GameResumen.scoreManager.scoreStageClear.TMPro_KillRatio_text"));
@@ -110,6 +115,42 @@
     }
 
     [Fact]
+    public void LossAfterAWinKeepsTheStarsTheCompletedStageAndTheUnlockedTrack()
+    {
+        GameServer server = Home();
+        try
+        {
+            Play("Track_01", true);
+            Host.Run("wait 2");
+            Assert.Equal(3, Stars());
+            int gold = LoadData.instance.itemDB.resourcesData.gold;
+
+            // The replay builds no towers, so the same track and difficulty end in a loss.
+            Again();
+            Assert.Equal("STAGE FAILED", Text("GameResumen.GameOver.title"));
+            Assert.Equal("Kill Ratio 0%", Text("GameResumen.scoreManager.scoreStageFailed.TMPro_KillRatio_text"));
+            int total = Number("GameResumen.scoreManager.scoreStageFailed.TMPro_Total_value");
+            // The loss pays only 3% of its failed total on top of the gold from the win.
+            ItemDatabase db = LoadData.instance.itemDB;
+            Assert.Equal(gold + (int)(total * 0.03f), db.resourcesData.gold);
+            // The win's rating, completed count, kills and spent resources all stand.
+            Assert.Equal(3, db.ratingData.Single(r => r.typeStage == Type_Stage.WorldMap_ID_1_Track_01 && r.difficulty == Difficulty.Easy).rating);
+            Assert.Equal(1, db.stagesCompletedDetail.Single(s => s.difficulty == Difficulty.Easy).numStagesCompleted);
+            Assert.Equal((10, 3), (db.GetNumEnemiesDestroyed(Type_Enemy.Dwarf_Spider), db.GetNumEnemiesDestroyed(Type_Enemy.Dwarf_Golem)));
+            Assert.Equal(400, db.resourcesUsedDetail.countResourcesUsed);
+
+            Host.Run("click GameResumen.btnHome");
+            Host.Run("wait 1");
+            Host.Run("click MenuManager.btnCampaing");
+            string campaign = Host.Show("World_1");
+            // Home still shows Track_01 with three stars and Track_02 unlocked.
+            Assert.Contains("Track_01.star3: [Star]", campaign);
+            Assert.DoesNotContain("Track_02.padlock", campaign);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void LossShowsTheFailedScoreAndGoldUnlocksNothingAndTheLastTrackHasNoNext()
     {
         // A Hard rating on Track_02 exists beforehand, yet a loss on Track_01 Easy must add no
@@ -208,11 +249,12 @@
     }
 
     /// <summary>
-    /// Edits today's entry, then retries and plays the stage to its end without towers.
-    /// </summary>
-    static void Again(Action<AdsUnityData> today)
-    {
-        today(LoadData.instance.itemDB.advertisementData.GetTodayInfo());
+    /// Edits today's entry when given an edit, then retries and plays the stage to its end
+    /// without towers.
+    /// </summary>
+    static void Again(Action<AdsUnityData> today = null)
+    {
+        today?.Invoke(LoadData.instance.itemDB.advertisementData.GetTodayInfo());
         Host.Run("click GameResumen.btnRetry");
         Host.Run("wait 1");
         Host.Run("click TimeManager.btnForward");
